Audit amounts for transaction rows are not written the same way every time. A row's audit amount comes out as plain decimal text when the amount is backed by the exact API decimal and that decimal differs from the stored double. In every other case it is the double's round-trip text, which can be exponent notation such as "1E-05". The exact-points view also fails with a bare parse or overflow error when a stored double has no decimal form.

Audit amounts should be plain fixed-point text wherever a decimal can carry the value exactly. A points value that cannot be converted should fail with an error that names the affected transaction.

The record keeps two views of a transaction's amount. Points is the double that goes into local history. SourcePoints is the exact decimal from the API, and older history may lack it. ExactPoints and AuditAmount both turn Points into a decimal, and each does it on its own. ExactPoints calls decimal.Parse on the "R" text of Points and throws if that fails. AuditAmount calls decimal.TryParse on the same text and only uses the result to decide whether the source decimal or the serialized text wins.

The real problem is the output of AuditAmount. Without SourcePoints it always returns the "R" text. When SourcePoints exists and parses back to the same value, it also returns the "R" text. Only when the two disagree does it format the source with the plain pattern "0.############################". So the same number can be written two ways.

Take 0.00001. Its round-trip text is "1E-05". A row without a source gets "1E-05", and so does a row whose source is 0.00001m, because the parsed decimal equals the source. A row whose source differs, such as Points 0.30000000000000004 against source 0.3, gets plain "0.3". An audit column should not switch between fixed and exponent notation depending on where a row came from.

The second problem is in ExactPoints. It parses with decimal.Parse, so a Points value of NaN or an infinity throws FormatException. A magnitude beyond the range of decimal throws OverflowException. Neither message says which transaction caused it. The model tab formats ExactPoints for every row, so one bad row stops the display with no hint of which record to look at.

I want both members to share one conversion from Points to decimal, so they cannot drift apart. It is a private TryParsePoints built on decimal.TryParse, with NumberStyles.Float and the invariant culture, applied to a private SerializedPoints. SerializedPoints is just the "R" text. It returns false for NaN, infinities and overflow instead of throwing. A static FormatPlain with a PlainDecimalFormat constant holds the fixed-point pattern, so the source branch and the new fallback branch format the same way.

With SourcePoints present, AuditAmount can simply return FormatPlain(source). When the values match, today's comparison only chooses between two spellings of the same number. If parsed equals source, the "R" text and the plain form of the source have the same digits, except when "R" switches to exponent notation. The "0.####" pattern drops trailing zeros, so 1.50m still comes out as "1.5", just as the round-trip text does. If they differ, today's code already returns the plain source. The only visible change on this branch is therefore exponent output turning into fixed notation: source 0.00001m now gives "0.00001" instead of "1E-05". Points 0.30000000000000004 with source 0.3 still gives "0.3".

Without a source, the fallback needs more care. I could render the parsed decimal in plain form every time, but decimal has a 28-place scale. A tiny double such as 1E-30 probably parses to zero, and writing "0" would misstate the stored amount. So the plain text is used only when double.TryParse of it gives back exactly Points. Otherwise AuditAmount keeps the round-trip text as before. That covers NaN, the infinities, magnitudes past decimal's range, and values rounded away by the scale.

For 0.00001 the plain text is "0.00001", which reparses to the same double, so the audit amount becomes "0.00001". For NaN the conversion fails and the result stays "NaN". No input makes AuditAmount throw, which matches today's behaviour.

I considered converting the decimal back with a cast to double instead of parsing text. Modern double parsing is correctly rounded, while the decimal-to-double cast has historically not been reliable to the last bit. Parsing the exact text the audit would show is also the more honest check.

For ExactPoints the order stays the same: SourcePoints first, then the parsed value of Points. When the shared conversion fails, the getter throws an InvalidOperationException that names the transaction Id and the offending round-trip text. This replaces FormatException or OverflowException. Callers that relied on those exact exception types would notice, so the task says so. I found nothing that catches them, and the model tab probably lets any exception surface. Every value that decimal.Parse accepts today, TryParse accepts too, so ExactPoints returns the same decimal for every row that works today. That includes 1E-30, which still yields the rounded decimal.

InvalidOperationException needs no new import, since the project already uses DateTime without a System using and so has implicit usings on. The file writes System.Globalization names in full throughout, and I keep that style rather than adding a using directive.

The class summary and both member comments need updating. The AuditAmount doc still claims the round-trip text wins whenever it matches the source, and that stops being true. Its inline example about 0.30000000000000004 stays valid and gains the 0.00001 case. The ExactPoints doc gains a sentence about the new exception. Nothing serialized changes, because AuditAmount, ExactPoints and the new helpers carry JsonIgnore or are private. Points and SourcePoints keep their attributes, so stored history reads and writes as before.

Tests should cover several cases. A row with Points 0.00001 and no source should audit as "0.00001". The same row with SourcePoints 0.00001m should give the same text. Points 0.30000000000000004 with source 0.3 should stay "0.3", and Points 1.5 with source 1.50m should stay "1.5". Points NaN should audit as "NaN", and its ExactPoints should throw InvalidOperationException with the Id in the message. Points 1E-30 should keep its round-trip text as the audit amount. A plain 0.1 without a source should still give 0.1m and "0.1".

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Points keeps the double that is serialized; SourcePoints, when present, holds the exact decimal
-/// and wins in ExactPoints and AuditAmount.
+/// and wins in ExactPoints and AuditAmount. Both members share one conversion of Points, and audit
+/// amounts are written in plain fixed notation wherever a decimal can carry the value exactly.
 /// </summary>
 public class TransactionRecord
 {
@@ -12,6 +13,8 @@
     private string? originalTimestamp;
     private string? auditTimestamp;
     private DateTime? recordedInstant;
+
+    private const string PlainDecimalFormat = "0.############################";
 
     /// <summary>
     /// Exact decimal value received from the API. Older local history may not carry it,
@@ -22,37 +25,68 @@
 
     /// <summary>
     /// Falls back to the round-trip text of Points so the decimal matches the stored double digit
-    /// for digit, e.g. 0.1 gives 0.1m rather than a binary expansion.
+    /// for digit, e.g. 0.1 gives 0.1m rather than a binary expansion. A Points value no decimal can
+    /// hold (NaN, an infinity, or a magnitude beyond decimal's range) raises an
+    /// InvalidOperationException naming the transaction instead of a bare parse failure.
     /// </summary>
     [JsonIgnore]
-    public decimal ExactPoints =>
-        SourcePoints ??
-        decimal.Parse(Points.ToString("R", System.Globalization.CultureInfo.InvariantCulture),
-            System.Globalization.NumberStyles.Float,
-            System.Globalization.CultureInfo.InvariantCulture);
+    public decimal ExactPoints
+    {
+        get
+        {
+            if (SourcePoints is decimal source) return source;
+            if (TryParsePoints(out decimal parsed)) return parsed;
+            throw new InvalidOperationException(
+                $"Transaction '{Id}' has points value {SerializedPoints} that cannot be expressed as a decimal");
+        }
+    }
 
     /// <summary>
-    /// Audit amount: the round-trip text of Points when it matches SourcePoints (or when
-    /// no source value exists); otherwise the exact source decimal.
+    /// Audit amount as plain decimal text. SourcePoints is written as it stands; without it the
+    /// value of Points is written in fixed notation when that text parses back to the same double,
+    /// and the round-trip text is kept only for values no plain decimal can stand for.
     /// </summary>
     [JsonIgnore]
     public string AuditAmount
     {
         get
         {
-            string serialized = Points.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
-            // The source decimal is used only when the double's text cannot parse or parses to a
-            // different value, e.g. Points 0.30000000000000004 against source 0.3 yields "0.3".
-            if (SourcePoints is decimal source &&
-                (!decimal.TryParse(serialized, System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture, out decimal parsed) ||
-                 parsed != source))
-                return source.ToString("0.############################",
-                    System.Globalization.CultureInfo.InvariantCulture);
-            return serialized;
+            // The source decimal is exact, e.g. Points 0.30000000000000004 against source 0.3
+            // yields "0.3", and source 0.00001 yields "0.00001" rather than "1E-05".
+            if (SourcePoints is decimal source)
+                return FormatPlain(source);
+            // Without a source the fixed-point text must parse back to the very same double, so
+            // 1E-05 becomes "0.00001" while NaN, infinities and values rounded away by decimal's
+            // 28-place scale keep the round-trip text.
+            if (TryParsePoints(out decimal parsed))
+            {
+                string plain = FormatPlain(parsed);
+                if (double.TryParse(plain, System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out double reparsed) &&
+                    reparsed == Points)
+                    return plain;
+            }
+            return SerializedPoints;
         }
     }
     public double Points { get; set; }
+
+    /// <summary>
+    /// Round-trip text of Points, the form the stored double takes digit for digit.
+    /// </summary>
+    private string SerializedPoints =>
+        Points.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The one conversion from Points to decimal shared by ExactPoints and AuditAmount; it fails
+    /// for NaN, infinities and magnitudes a decimal cannot hold instead of throwing.
+    /// </summary>
+    private bool TryParsePoints(out decimal value) =>
+        decimal.TryParse(SerializedPoints, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out value);
+
+    private static string FormatPlain(decimal value) =>
+        value.ToString(PlainDecimalFormat, System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
     /// The API's own profileTitle for the row. Serialized only when present.
